Converting HTML to plain text with `ConvertHtmlToPlainText` throws away every link address: only the link's text survives, so a reader of the text version cannot tell where "the guide" was meant to lead. Callers should be able to ask for the addresses to be kept, each in parentheses right after its link text, with entities in it decoded and otherwise as written. Nothing should be added for empty, in-page or `javascript:` links, or where the text already is the address, including a mail address. Callers who do not ask must get exactly today's output.

`ConvertHtmlToPlainText` takes only the HTML, and its summary describes a fixed sequence: flatten whitespace, drop some blocks, turn layout tags into tabs and carriage returns, strip all other tags, then deal with entities and breaks. An anchor is one of those other tags. The pattern `<[^>]*>` replaces it with an empty string, and the `href` goes with it. The link text stays because it sits between the tags, but nothing records where it pointed.

That is a reasonable default for a search index or a short preview, and a poor one where the text stands in for the HTML, such as the plain part of a mail. I can't tell from the method which callers want which, so this has to be a choice. I add a second overload with a `bool includeLinkTargets` and let the one-argument form call it with `false`. A separate overload rather than an optional parameter keeps the existing signature in place for code that is already compiled against it.

The links have to be picked up before the general tag pattern runs, since afterwards there is nothing left to read. The spot right after the `ul` rule suits this: layout tags have been handled, and whitespace is already flattened according to the summary, so a link that was spread over several source lines now sits on one and `.*?` can reach its closing tag. The `href` value may be in double quotes, single quotes or bare, and other attributes may come before or after it. Requiring a space before `href` keeps something like `data-href` from being taken for the real attribute.

The obvious version writes the address straight into the text at that point, and I don't trust it. The later stages decode some entities and drop the rest, and they would treat the address as ordinary content. An `&amp;` in a query string would be dropped. Decoding it first is not enough either, because the entity clean-up probably accepts any short run between an ampersand and a semicolon, and an address ending in `&b=2` followed by `);` looks just like that.

So I put a placeholder in the text and keep the decoded address in a list. The placeholder is a private-use character followed by a six-digit index, and the real address replaces it only after the breaks have become `Environment.NewLine`. The fixed width makes the placeholder seven characters long, which is meant to be more than the entity clean-up can span. Any such private-use character already in the input is dropped first when the option is on, so a stray one can never be read as an index into the list.

Take `See <a href="/docs?a=1&amp;b=2">the guide</a>; thanks`. Today it gives `See the guide; thanks`. With the option on, the stored address is `/docs?a=1&b=2` and the result is `See the guide (/docs?a=1&b=2); thanks`. With the option off it still gives `See the guide; thanks`, because neither the marking nor the restoring step runs.

Not every link deserves an address. For `<a href="/faq">/faq</a>`, repeating the target would give `/faq (/faq)`, so I compare the decoded, tag-free label with the target and leave the link alone when they match. The same goes for a label that equals the target once `mailto:` is put in front of it. An empty `href`, one starting with `#` and a `javascript:` one say nothing useful on paper, so `<a href="#top">Top</a>` stays `Top`. In all these cases the link is returned untouched and the general pattern strips it as it does now.

For the links I do mark, I insert the placeholder inside the original link, just before the closing tag, instead of rebuilding the text from the label alone. The tags then remain for the general pattern to strip, and stripping behaves the same around a stray `<` earlier in the text. Trailing spaces in the label need care: in `<a href="/x">here </a>now` the insertion goes before the space, which gives `here (/x) now`. An image-only link has no label text, so its address appears alone in parentheses, which I find more useful than silence.

Relative addresses stay as written. Resolving them would need a base address that the method does not have, and guessing one from the current request would tie a plain text conversion to a web context. An anchor without a closing tag may run on to the next one's end, so one address can be lost in malformed markup; I accept that.

Tests should pin the query-string example with the option on and off, all three quoting styles, the skipped kinds of link, a label with nested markup, and two links in one input so the order of the stored addresses is checked. One case should also show that the one-argument call and an explicit `false` give the same text.

@@ -5,6 +5,7 @@
  * ReplaceGreekCharsHtml, which calls it, work only during a web request.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using Zeta.EnterpriseLibrary.Tools;
@@ -13,13 +14,22 @@
 {
 	public static class HtmlHelper
 	{
+		// Matches a whole link in flattened text; the address may be in either kind of quotes or
+		// bare.
+		private const string LinkPattern = "<( )*a( [^>]*?)? href( )*=( )*(?:\"(?<target>[^\"]*)\"|'(?<target>[^']*)'|(?<target>[^ \"'>]+))[^>]*>(?<label>.*?)<( )*/( )*a( )*>";
+
+		// Private-use character that starts the placeholder of a link address; six digits follow.
+		private const string LinkMarker = "\uE000";
+
 		/// <summary>
 		/// Works in stages whose order matters: flatten whitespace, drop head, script and style
 		/// blocks, turn layout tags into tabs and carriage returns, strip all other tags, decode a
 		/// fixed set of entities and drop the rest, then tidy and shorten runs of breaks and tabs
 		/// before converting them to Environment.NewLine. The input must not be null.
-		/// </summary>
-		public static string ConvertHtmlToPlainText(string html)
+		/// With includeLinkTargets, the address of a link follows its text in parentheses, for
+		/// example "the guide (/docs)"; see MarkLinkTarget for the links that are left out.
+		/// </summary>
+		public static string ConvertHtmlToPlainText(string html, bool includeLinkTargets)
 		{
 			// Line breaks in the source become spaces, so only breaks produced from tags survive
 			// into the output.
@@ -52,6 +62,14 @@
 			text = Regex.Replace(text, "<( )*p([^>])*>", "\r\r", RegexOptions.IgnoreCase);
 			text = Regex.Replace(text, "<( )*ol([^>])*>", "\r\r", RegexOptions.IgnoreCase);
 			text = Regex.Replace(text, "<( )*ul([^>])*>", "\r\r", RegexOptions.IgnoreCase);
+			// Link addresses are held back behind placeholders, so the tag, entity and break rules
+			// below can't damage them.
+			List<string> linkTargets = new List<string>();
+			if (includeLinkTargets)
+			{
+				text = text.Replace(LinkMarker, string.Empty);
+				text = Regex.Replace(text, LinkPattern, match => MarkLinkTarget(match, linkTargets), RegexOptions.IgnoreCase);
+			}
 			// Runs after entity-free tag handling; &lt; and &gt; are decoded later so decoded
 			// brackets are not mistaken for tags.
 			text = Regex.Replace(text, "<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
@@ -93,7 +111,44 @@
 			// whitespace collapsing.
 			text = text.Replace("\r ", "\r");
 			text = text.Replace("\r", Environment.NewLine);
+			if (includeLinkTargets)
+			{
+				text = Regex.Replace(text, LinkMarker + "([0-9]{6})", match => linkTargets[int.Parse(match.Groups[1].Value)]);
+			}
 			return text.Trim();
+		}
+
+		/// <summary>
+		/// Converts without link addresses; only the text of each link is kept.
+		/// </summary>
+		public static string ConvertHtmlToPlainText(string html)
+		{
+			return ConvertHtmlToPlainText(html, false);
+		}
+
+		/// <summary>
+		/// Stores the decoded address of a link and puts its placeholder behind the link text. The
+		/// link is returned unchanged if the address is empty, points into the same page, is a
+		/// script, or only repeats the link text.
+		/// </summary>
+		private static string MarkLinkTarget(Match link, List<string> linkTargets)
+		{
+			Group label = link.Groups["label"];
+			string labelText = HttpUtility.HtmlDecode(Regex.Replace(label.Value, "<[^>]*>", string.Empty)).Trim();
+			string target = HttpUtility.HtmlDecode(link.Groups["target"].Value).Trim();
+			if (target.Length == 0 || target[0] == '#' || target.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+			{
+				return link.Value;
+			}
+			if (target == labelText || target == "mailto:" + labelText)
+			{
+				return link.Value;
+			}
+			// Six digits make the placeholder too long to be taken for an entity between & and ;.
+			string placeholder = LinkMarker + linkTargets.Count.ToString("D6");
+			linkTargets.Add(target);
+			int labelEnd = label.Index - link.Index + label.Value.TrimEnd(' ').Length;
+			return link.Value.Insert(labelEnd, " (" + placeholder + ")");
 		}
 
 		/// <summary>
